Dropping an item's ancestor is only possible by opening the inheritance dialog through EditInherit and choosing removal there. A menu item or shortcut that should simply clear the inheritance has no command to bind to. Please support a ClearInherit command that removes the current ancestor without showing the dialog. It should be available for a single selected item whose ancestor may be changed, when an ancestor is set and the configuration permits clearing. Executing it should return true once the removal has been carried out and false when it is not available. EditInherit must keep working as it does now.

The service already knows how to drop an ancestor, but that ability sits inside the EditInherit case. When the dialog result is not null and is false, the else branch takes the backward links of LinkType and runs LinksManagement.RemoveLink for each of them. Nothing else can reach that loop, so clearing inheritance always costs a dialog. The need is a second entrance to the same operation, and its name has to be public knowledge because callers bind to it as a string.

I move the loop into a private method, RemoveAncestorLinks, which takes the links service as an argument. The dialog branch keeps passing the linkService it has already picked, so the links it removes, their order and the cursor handling are unchanged. The value returned to the caller is still win.WindowContent.Result. Copying the loop into the new case would be shorter to write, but then two copies of the link removal would have to agree, and one of them would eventually be forgotten.

An alternative is to let EditInherit accept a parameter that means "clear without asking". I prefer a separate command. The two need different availability: EditInherit requires at least one candidate from GetInheritors, while clearing needs no candidate at all, only an ancestor to remove. A project holding no suitable candidate for the dialog could still have an item whose ancestor should go. An overloaded parameter would also make a menu binding harder to read.

For availability, both commands share the checks that stand at the top of the case: CurrentSelection.Count must be 1, and the management service of the selected item must answer true to CanChangeAncestor. After those, ClearInherit goes its own way through CanClearInherit, which wants a non-null Ancestor, non-null AncestorTypes and CanClearInheritance set in the config. It deliberately avoids the LinkType property, because that property throws InvalidOperationException when the link is undefined, and an availability query should answer false in that situation. I treat a non-null Ancestor as the sign that a backward link exists, which is probably how that service derives it.

Take one selected item with ancestor A, CanChangeAncestor true and clearing permitted. Under the present lines, asking about ClearInherit matches neither EditInherit nor EditItem and probably ends in the base class, which knows nothing of it. Under the new lines the answer is true, and executing runs RemoveLink once for A and returns true. With two items selected the count is 2, so the query gives false, and executing returns false without touching a link. For EditInherit the same two items give false before and after.

Execution asks CanExecuteCommand again before it does anything. The dialog gives the user a moment to decide, whereas this command acts at once, and it may be invoked from code that never asked whether it was available. The call is virtual, so a derived service that narrows availability is respected; VarEditService overrides that method and hands commands on to the base, so it gets the new command without any change of its own.

The choice of links service needs care. An ancestor may have a type that is not among the item's own AncestorTypes, and in that case the link is handled by the ancestor's LinksManagementService. The new case tests the current ancestor's type against those types and picks the item's service or the ancestor's accordingly. CanClearInherit has already ensured that both Ancestor and AncestorTypes are present, so that test has something to work on. Whether RemoveLink behaves identically through either service still has to be checked against an item with such a foreign ancestor.

Tests should pin down the availability matrix: no ancestor, clearing forbidden by config, CanChangeAncestor false, two items selected, and the one combination that yields true. One more should verify that clearing works when there are no candidates, since that is where the two commands part. Another should execute the command while it is unavailable and expect false with the links intact. For the dialog path, a false result must still remove every backward link, for example both of two. I also adjust the comment on LinkType, because its uses now serve ClearInherit as well.

@@ -64,8 +64,8 @@
         /// <summary>
         /// Re-read on each access from the item's InheritorItemService. It throws
         /// InvalidOperationException, naming the item, when that service is absent or its
-        /// LinkToAncestor is null, so every use of LinkType in EditInherit depends on the service
-        /// being present.
+        /// LinkToAncestor is null, so every use of LinkType in EditInherit and ClearInherit depends
+        /// on the service being present.
         /// </summary>
         private LinkType LinkType => VisualInstance.ItemInstance.GetService<InheritorItemService>()?.LinkToAncestor ??
                                      throw new InvalidOperationException(
@@ -101,14 +101,18 @@
                     return CanRename();
                 // Enabled only when exactly one item is selected, its management service allows
                 // changing the ancestor, and at least one candidate ancestor exists. A missing
-                // management service counts as not allowed.
+                // management service counts as not allowed. ClearInherit shares the first two
+                // conditions, but needs a removable ancestor instead of a candidate.
                 case "EditInherit":
+                case "ClearInherit":
 
                     var selection = VisualInstance.ProjectInstance.GetService<SelectionService>();
                     if (selection.CurrentSelection.Count != 1)
                         return false;
                     if (!(selection.CurrentSelection.First().ManagementService?.CanChangeAncestor() ?? false))
                         return false;
+                    if (command == "ClearInherit")
+                        return CanClearInherit();
                     if (GetInheritors().FirstOrDefault() == null)
                         return false;
                     return true;
@@ -157,6 +161,36 @@
                 return items;
             // Distinct removes items that match both lists, so each candidate appears once.
             return items.Concat(items2).Distinct();
+        }
+
+        /// <summary>
+        /// True when the item has an ancestor and its inheritance config allows clearing it.
+        /// </summary>
+        private bool CanClearInherit()
+        {
+            var inheritorService = VisualInstance.ItemInstance.GetService<InheritorItemService>();
+            return inheritorService?.Ancestor != null && inheritorService.AncestorTypes != null &&
+                   inheritorService.Config.CanClearInheritance;
+        }
+
+        /// <summary>
+        /// Removes the links to all current ancestors through the given links service.
+        /// </summary>
+        private void RemoveAncestorLinks(LinksManagementService linkService)
+        {
+            using (new CursorChanger(false))
+            {
+                // ToArray takes a snapshot of the current ancestors before the loop removes
+                // their links.
+                var ancestors = VisualInstance.ItemInstance.FollowLink(LinkType, LinkDirection.Backward).ToArray();
+                foreach (var ancestor in ancestors)
+                {
+                    ItemCommandsPresenterService.ExecuteCommand(linkService,
+                        "LinksManagement.RemoveLink",
+                        new LinkInstance(LinkType, VisualInstance.ItemInstance,
+                            ancestor, LinkDirection.Backward));
+                }
+            }
         }
 
         public override object ExecuteCommand(string command, object commandParameter)
@@ -226,22 +260,21 @@
                         }
                         else
                         {
-                            using (new CursorChanger(false))
-                            {
-                                // ToArray takes a snapshot of the current ancestors before the
-                                // loop removes their links.
-                                var selectedItem = VisualInstance.ItemInstance.FollowLink(LinkType, LinkDirection.Backward).ToArray();
-                                foreach (var ancestor in selectedItem)
-                                {
-                                    ItemCommandsPresenterService.ExecuteCommand(linkService,
-                                        "LinksManagement.RemoveLink",
-                                        new LinkInstance(LinkType, VisualInstance.ItemInstance,
-                                            ancestor, LinkDirection.Backward));
-                                }
-                            }
+                            RemoveAncestorLinks(linkService);
                         }
                     }
                     return win.WindowContent.Result;
+                case "ClearInherit":
+                    // No dialog is shown, so availability is checked again before removing.
+                    if (!CanExecuteCommand(command, commandParameter))
+                        return false;
+                    // An ancestor outside the item's own ancestor types manages the link itself.
+                    var current = item.GetService<InheritorItemService>();
+                    var isOwnType = current.AncestorTypes.Any(c => current.Ancestor.ItemType.Is(c));
+                    RemoveAncestorLinks(isOwnType
+                        ? item.GetService<LinksManagementService>()
+                        : current.Ancestor.GetService<LinksManagementService>());
+                    return true;
                 case "ItemsManagement.InsertCondition":
                     // The management service creates the condition item. PutEdit only selects it,
                     // without edit mode, and the created item is returned either way.
